The grid layout test for the camera layout panel checks only one panel size, 416×336. It also only ever switches the grid upward, from FOUR to SIXTEEN. So it cannot catch tile sizes that are right only for that one client size. It also cannot catch tiles left over, or a first tile that stays wide, when the grid shrinks again. The expected positions are worked out inside the assertion loop in a way that is hard to follow. Please make the test cover several client sizes and switches in both directions. It should also check that tiles stay inside the margin and never overlap.

The grid test today fixes the panel's client size at 416×336. It then sets Channel to FOUR, NINE, THIRTEEN and SIXTEEN in that order. For each grid it loops over panel.Controls and builds the expected rectangle from a side length and the 8-pixel margin. Columns are 5 pixels apart and rows 4 pixels apart. The tile width is (400 - 5 * (side - 1)) / side and the height is (320 - 4 * (side - 1)) / side. For THIRTEEN, the first control gets a 2×2 size. A while loop then pushes a running cell index past cells 1, 4 and 5, which lie under that wide tile. The control count is checked only after the loop.

That leaves three gaps. The first is that 400 and 320 are written into the formula as constants. Any panel whose arithmetic only happens to work for a 416×336 client would pass. Nothing shows that the margin and gaps hold at other sizes, or that rounding from the integer division lands where the test says. The second gap is that the channel only ever grows. A panel that added tiles when the grid grows, but forgot to remove them when it shrinks, would pass. So would one that keeps the widened first tile after going from THIRTEEN back down to NINE. The third gap is that the loop is bounded by panel.Controls.Count. The expected layout is derived while walking the panel's own controls, instead of being stated on its own and compared. The running cell offset inside the while loop is also the hardest part of the test to check by eye.

I want the expected layout to be a plain function of the grid type and the client size. The test then compares the panel against it. So I am pulling the arithmetic into a private static helper next to Drop. It takes a ChannelType and a Size and returns a Rectangle array in row-major order. Inside, it walks the side × side cells. For THIRTEEN it skips cells 1, 4 and 5 and gives cell 0 the size 2w + 5 by 2h + 4. With a 4×4 lattice that gives 16 - 3 = 13 tiles. This is the same count the old assertion encoded as 13, and SIXTEEN still gives side × side. The skip becomes a continue on a fixed set of cells, instead of a while loop that moves a cell counter ahead of the control index. The old comment's facts carry over into the helper: control 1 lands in cell 2, control 3 in cell 6 and control 12 in cell 15.

The margin is now taken from the client size: the area is client.Width - 16 by client.Height - 16. The 8-pixel margin and the 5- and 4-pixel gaps stay as the old formula had them. The old comment already describes the tiles as filling the area left inside an 8-pixel margin, so this generalisation states the same rule rather than a new one. It is still worth saying that the panel probably computes its layout from its client rectangle. If it instead used a fixed design size, the new sizes would expose that, which is the point.

For client sizes I turn the Fact into a Theory with three InlineData rows. The first is 416×336, which keeps the existing case exactly. The second is 516×436, a larger even size. The third is 333×250, an odd size where the integer division drops remainders. In the first case, SIXTEEN gives w = (400 - 15) / 4 = 96 and h = (320 - 12) / 4 = 77. Tile 5 is then at (109, 89) and is 96×77, as before. With 516×436 the area is 500×420, and FOUR gives w = (500 - 5) / 2 = 247 and h = (420 - 4) / 2 = 208. The second FOUR tile then sits at x = 8 + 252 = 260. With 333×250 the area is 317×234. SIXTEEN gives w = (317 - 15) / 4 = 75 and h = (234 - 12) / 4 = 55. THIRTEEN's first tile is 2 × 75 + 5 = 155 wide by 2 × 55 + 4 = 114 high. Under the present test only the first of these three sizes is ever exercised.

For direction, the sequence of grids goes up and back down: FOUR, NINE, THIRTEEN, SIXTEEN, THIRTEEN, NINE, FOUR. Going from SIXTEEN to THIRTEEN checks that three tiles disappear and that the first one widens again. THIRTEEN to NINE checks that the wide tile shrinks back to a single cell. NINE to FOUR checks that five surplus tiles go away. The count is now asserted before the per-tile loop, and against the expected array's length. A wrong count fails with a clear count message. The loop then indexes the expected array rather than trusting panel.Controls.Count as the bound. This check is stricter than the old one, not looser: the count was checked before as well, only later.

I also want two properties that exact bounds imply but that give clearer failures when something drifts. The first is that every tile lies within the padded area, Rectangle(8, 8, width - 16, height - 16). The second is that no tile intersects any earlier tile. Rectangle.IntersectsWith is strict, so tiles that only touch along an edge do not count. Here neighbours never touch anyway, because of the 5- and 4-pixel gaps. The wide THIRTEEN tile ends at x = 8 + 2w + 5, and cell 2 starts at 8 + 2w + 10, so the helper's own layout passes both checks. The rightmost column ends at 8 + side × w + 5 × (side - 1). That is at most 8 + areaW because of how w is rounded down, so containment holds for the expected tiles at every size I chose.

I considered keeping the inline loop and only adding sizes to the foreach. But the cell offset that persists across iterations would make a wrong expected value hard to trace. It also still couples the expectation to the number of controls the panel happens to have. A separate helper is also what a later test would reuse if it needs tile positions. For example, a drop test that targets a specific cell would not need to reimplement the THIRTEEN skip.

The helper returns an array built from a List<Rectangle>, so the file needs a using for System.Collections.Generic. Everything else it touches is already in use here: Rectangle, Size, ChannelType and the Xunit attributes. InlineData and Theory come from the same Xunit namespace as Fact. The test keeps its name so that anything filtering on it still finds it. It now takes width and height parameters.

Each InlineData row still starts from Db.Fresh(), like every other test in the class. The panel is created inside the using block for each row, so no state carries from one size to the next. ClientSize is set once before the first Channel assignment, just as before. I am not testing a resize after the grid is set, because nothing in this file shows whether the panel lays itself out again on resize. That would be a separate question.

The comments need to match. The note about FOUR being 2×2 and NINE 3×3 moves into the helper. The 400×320 explanation now says it applies to a 416×336 client, and it keeps the worked SIXTEEN example. The THIRTEEN comment describes which cells are skipped rather than how a counter runs ahead. A new comment above the sequence of grids explains why it goes up and then down.

What the test pins down after this is: exact bounds for every tile at three client sizes, in both directions of grid change, and tile counts of 4, 9, 13 and 16. It also pins down containment in the padded area and the absence of overlaps. The drop and save tests are untouched.

@@ -7,6 +7,7 @@
  * ViewerTests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,52 +19,74 @@
 {
 	public class LayoutTests
 	{
-		[Fact]
-		public void GridsPlaceTheirTilesRowByRowAndThirteenWidensTheFirst()
+		[Theory]
+		[InlineData(416, 336)]
+		[InlineData(516, 436)]
+		[InlineData(333, 250)]
+		public void GridsPlaceTheirTilesRowByRowAndThirteenWidensTheFirst(int width, int height)
 		{
 			Db.Fresh();
 			using (CtlCameraLayoutPanel panel = new CtlCameraLayoutPanel())
 			{
-				panel.ClientSize = new Size(416, 336);
-				foreach (ChannelType type in new[] { ChannelType.FOUR, ChannelType.NINE, ChannelType.THIRTEEN, ChannelType.SIXTEEN })
+				panel.ClientSize = new Size(width, height);
+				Rectangle area = new Rectangle(8, 8, width - 16, height - 16);
+				// The grid goes up to SIXTEEN and back down again, so tiles left over from a
+				// larger grid, or a first tile that stays wide after THIRTEEN, show up as a wrong
+				// count or a wrong size.
+				foreach (ChannelType type in new[] { ChannelType.FOUR, ChannelType.NINE, ChannelType.THIRTEEN, ChannelType.SIXTEEN, ChannelType.THIRTEEN, ChannelType.NINE, ChannelType.FOUR })
 				{
 					panel.Channel = type;
-					// FOUR is a 2×2 lattice and NINE is 3×3; THIRTEEN and SIXTEEN both use 4×4
-					// cells.
-					int side = type == ChannelType.FOUR ? 2 : type == ChannelType.NINE ? 3 : 4;
-					// Tiles fill the 400×320 area left inside an 8-pixel margin, with 5-pixel gaps
-					// between columns and 4-pixel gaps between rows. For SIXTEEN, w = (400 - 15) /
-					// 4 = 96 and h = (320 - 12) / 4 = 77, so tile 5 sits at (8 + 101, 8 + 81).
-					int w = (400 - 5 * (side - 1)) / side, h = (320 - 4 * (side - 1)) / side;
-					int cell = 0;
-					// Controls are expected in row-major order, and cell advances with i. Cell can
-					// run ahead of i when the THIRTEEN layout skips covered cells, and that offset
-					// is kept for the rest of the loop.
-					for (int i = 0; i < panel.Controls.Count; i++, cell++)
+					Rectangle[] expected = ExpectedTiles(type, panel.ClientSize);
+					Assert.Equal(expected.Length, panel.Controls.Count);
+					for (int i = 0; i < expected.Length; i++)
 					{
-						Rectangle expected = new Rectangle(8 + cell % side * (w + 5), 8 + cell / side * (h + 4), w, h);
-						if (type == ChannelType.THIRTEEN)
+						Rectangle bounds = panel.Controls[i].Bounds;
+						Assert.Equal(expected[i], bounds);
+						// Every tile stays inside the 8-pixel margin and clear of the tiles
+						// placed before it.
+						Assert.True(area.Contains(bounds), type + " tile " + i + " leaves the padded area");
+						for (int j = 0; j < i; j++)
 						{
-							if (i == 0)
-							{
-								// The first THIRTEEN tile spans two cells each way plus the gap
-								// between them: 2 × 96 + 5 = 197 wide by 2 × 77 + 4 = 158 high.
-								expected.Size = new Size(2 * w + 5, 2 * h + 4);
-							}
-							// Cells 1, 4 and 5 lie under the wide tile, so later tiles move past
-							// them while keeping the w×h size. Control 1 lands in cell 2, control
-							// 3 in cell 6 and control 12 in cell 15, which gives 13 tiles.
-							while (i > 0 && (cell == 1 || cell == 4 || cell == 5))
-							{
-								cell++;
-								expected.Location = new Point(8 + cell % side * (w + 5), 8 + cell / side * (h + 4));
-							}
+							Assert.False(bounds.IntersectsWith(panel.Controls[j].Bounds), type + " tile " + i + " overlaps tile " + j);
 						}
-						Assert.Equal(expected, panel.Controls[i].Bounds);
 					}
-					Assert.Equal(type == ChannelType.THIRTEEN ? 13 : side * side, panel.Controls.Count);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Works out where each tile of a grid should sit in a panel with the given client size,
+		/// in the row-major order the panel's Controls are expected to follow.
+		/// </summary>
+		private static Rectangle[] ExpectedTiles(ChannelType type, Size client)
+		{
+			// FOUR is a 2×2 lattice and NINE is 3×3; THIRTEEN and SIXTEEN both use 4×4 cells.
+			int side = type == ChannelType.FOUR ? 2 : type == ChannelType.NINE ? 3 : 4;
+			// Tiles fill the area left inside an 8-pixel margin, with 5-pixel gaps between
+			// columns and 4-pixel gaps between rows. For a 416×336 client the area is 400×320,
+			// and for SIXTEEN w = (400 - 15) / 4 = 96 and h = (320 - 12) / 4 = 77, so tile 5
+			// sits at (8 + 101, 8 + 81).
+			int areaW = client.Width - 16, areaH = client.Height - 16;
+			int w = (areaW - 5 * (side - 1)) / side, h = (areaH - 4 * (side - 1)) / side;
+			List<Rectangle> tiles = new List<Rectangle>();
+			for (int cell = 0; cell < side * side; cell++)
+			{
+				// The first THIRTEEN tile spans cells 0, 1, 4 and 5 plus the gaps between them:
+				// for a 416×336 client that is 2 × 96 + 5 = 197 wide by 2 × 77 + 4 = 158 high.
+				// The covered cells get no tile of their own, so control 1 lands in cell 2,
+				// control 3 in cell 6 and control 12 in cell 15, which gives 13 tiles.
+				if (type == ChannelType.THIRTEEN && (cell == 1 || cell == 4 || cell == 5))
+				{
+					continue;
+				}
+				Rectangle tile = new Rectangle(8 + cell % side * (w + 5), 8 + cell / side * (h + 4), w, h);
+				if (type == ChannelType.THIRTEEN && cell == 0)
+				{
+					tile.Size = new Size(2 * w + 5, 2 * h + 4);
+				}
+				tiles.Add(tile);
+			}
+			return tiles.ToArray();
 		}
 
 		/// <summary>
